The Ceil node does not hold its operand to one rule. Typing "NaN" or "Infinity" is accepted as a number. Switching to a static-index source keeps an index such as " 09" as typed, though entering it directly gives "9". Loading restores saved text unchecked. A number outside 1 to 1000 is refused with the explanation in the parameter name, not the message.

Operands should always fit their source, so scripts get usable values. Non-finite input is refused as an invalid number under any source, kept or loaded misfits are repaired without changing the source, and range refusals read properly.

The node carries two fields that only make sense together: a source kind and an operand string. For the two static-index sources the string has to be an array index from 1 to 1000, and for a literal it has to be a number. There are three ways in for the string, namely the Operand setter, the DataSource setter and the deserialization constructor, and each applies a different idea of what fits. That disagreement is the cause of everything I want to fix here.

The Operand setter first asks Double.TryParse with NumberStyles.Float and the invariant culture. That call returns true for "NaN", "Infinity" and "-Infinity", because the invariant culture defines those symbols as parseable. Nothing after it looks at the parsed value, so with StaticReal chosen the text "NaN" gets through as an operand. Since the node renders its operand as script text, the word probably ends up inside the Ceil call, where it is no number at all.

The DataSource setter has a subtler gap. When the source moves from a non-index kind to a static-index kind, it parses the operand with int.TryParse and replaces it with "1" if parsing fails or the result is outside 1 to 1000. If the result is fine, it leaves the original string alone. Integer parsing tolerates surrounding white space, a sign and leading zeros, so a string can pass the check without being the plain index.

Take " 09" held under StaticReal, then a switch to StoredRealWithStaticIndex. Under the present lines the parse gives 9, the range test passes, and the operand stays " 09". Typing the same " 09" into Operand once the source is an index stores localResult.ToString, which is "9". The same node and the same intent give two different strings, depending only on the order of two property changes. With the new lines both orders give "9".

Loading is the third way in. The constructor assigns info.GetString directly, so whatever was saved comes back, including a "NaN" or a " 09" that the setters let through earlier. This matters more once the Operand setter gets stricter. Cloning copies a node through its properties, as the summary at the top suggests, so a loaded "NaN" that clones today would start throwing. Tightening the setter without repairing on load would turn a bad value into a failing copy.

The fourth problem is in how range failures are reported. ArgumentOutOfRangeException with a single string treats that string as the parameter name, unlike ArgumentException, where the single string is the message. So for "1001" the formatted limit text lands in ParamName, and Message is the framework's generic out-of-range sentence with our text tacked on as if it were a parameter. Passing null as the name and the text as the message gives exactly the resource string. I prefer null to "value", because a name would be appended to the message and means nothing to someone editing a property.

For the rule itself I want small private helpers: one that says whether a source is a static-index kind, one that parses an index, one that says whether text is a finite number, and one that repairs a string for a given source. The DataSource setter and the constructor both call the repair. The Operand setter shares the first three but keeps its own throwing branches, since a person typing a bad value should be told about it and not have it silently replaced.

I considered having the constructor go through the Operand setter and fall into the existing catch. That would be shorter, but the catch calls LoadDefaults, which also resets the source to StaticReal. A node reading from R1 with an unused "NaN" operand would then quietly become Ceil of the literal 0, which is much worse than the flaw being repaired. Repairing only the string keeps the restored source, so a node saved with a local source still reads that source.

The repair for an index source keeps the fallback the DataSource setter already uses. "-4" and "0.5" still become "1", "250" stays "250", and the only difference is that a good index is written back in plain form. For every other source a finite number is returned exactly as it came, so "1.5e2" is not reformatted, and anything else becomes "0", the same value new nodes start with. That includes a null string in saved data, because both parse calls return false for null.

With the repair in place the DataSource setter no longer needs to ask what the old source was. Moving between the two index kinds runs the repair on a string that is already a plain index, so "12" comes back as "12". Moving from an index to a literal leaves "12" too, since it is a finite number. Dropping the outer condition therefore loses nothing and removes the case where an unnormalized index survives a switch between the integer and real arrays.

Rejecting non-finite text happens before the source is considered, which has one visible side effect. With an index source, "NaN" passes the double parse today, fails the integer parse and throws ArgumentException with the invalid-value-for-source text. It will throw ArgumentException with the invalid-number text instead. The type is the same and the wording is closer to the truth. It also has to be refused under the local sources, where it is unused at that moment, because the user can switch to StaticReal afterwards.

Index parsing currently uses the overload without a culture, while the double parse beside it is invariant. I am giving it NumberStyles.Integer and the invariant culture so both steps read the same text the same way. For ordinary digits that makes no difference; it only stops a regional sign setting from deciding which refusal a negative index gets. White space around a literal I leave alone, since it does not change the number.

Saved data keeps its keys and its types, so existing files load as before unless the operand breaks the rule. The constructor does not call SetDirty for a repair, and I keep it that way: opening a document should not mark it changed, and the repaired text will be written on the next save. The toolbox creates this node by type, which does not depend on any of this. What still has to be checked is whether anything reads ParamName from these exceptions to show the limit text; that seems unlikely, but such code would now find null there.

Tests should pin both orders of entry for " 09", each ending in "9", and a switch to an index source from "-4", "0.5" and "250" giving "1", "1" and "250". They should assert that "NaN" and "Infinity" throw ArgumentException and leave the previous operand in place, and that "0" and "1001" under an index source throw with Message equal to the resource text. A node restored from serialized values with a local source and "NaN" should keep its source, hold "0" and clone without an exception, while one restored with an index source and " 09" should hold "9".

@@ -1,10 +1,10 @@
 /*
  * Represents one ceiling step in a command tree and renders it as script text that stores Ceil of
  * an operand in R1. The operand is a source kind plus an operand string, and the two travel
- * together through the constructors, serialization and Clone. The DataSource setter coerces the
- * string into a valid index when a static-index source is chosen. The Operand setter rejects text
- * that does not fit the current source. Emit writes this node's line and then the TrueNode's
- * emitted text, so chained nodes come out in sequence.
+ * together through the constructors, serialization and Clone. A static-index source holds a plain
+ * whole number from 1 to 1000, and every other source holds a finite number. The DataSource setter
+ * and loading repair text that does not fit, while the Operand setter rejects it. Emit writes this
+ * node's line and then the TrueNode's emitted text, so chained nodes come out in sequence.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,19 @@
         #region Class Data Members
 
         /// <summary>
+        /// The operand of a new node, and the replacement for text that is not a finite number.
+        /// </summary>
+        private const string DefaultOperand = "0";
+        /// <summary>
+        /// The lowest fixed index, and the replacement for text that is not a valid index.
+        /// </summary>
+        private const int MinStaticIndex = 1;
+        /// <summary>
+        /// The highest fixed index.
+        /// </summary>
+        private const int MaxStaticIndex = 1000;
+
+        /// <summary>
         /// Decides whether Emit writes the operand as a literal, a storedreals or storedintegers
         /// element with a fixed or I1 index, or the R1 or I1 register.
         /// </summary>
@@ -60,7 +73,9 @@
             try
             {
                 m_dataSource = (DataSourceMath)info.GetValue("m_dataSource", typeof(DataSourceMath));
-                m_operand = info.GetString("m_operand");
+                // Saved text may not fit its source; only the operand is repaired, so the node
+                // keeps reading from the source it was saved with.
+                m_operand = RepairOperand(info.GetString("m_operand"), m_dataSource);
             }
             catch (Exception)
             {
@@ -73,10 +88,57 @@
         private void LoadDefaults()
         {
             m_dataSource = DataSourceMath.StaticReal;
-            m_operand = "0";
+            m_operand = DefaultOperand;
         }
 
         #endregion Constructors
+
+        #region Operand Rules
+
+        /// <summary>
+        /// Tells whether the source uses the operand as a fixed index.
+        /// </summary>
+        private static bool IsStaticIndexSource(DataSourceMath source)
+        {
+            return source == DataSourceMath.StoredIntWithStaticIndex || source == DataSourceMath.StoredRealWithStaticIndex;
+        }
+
+        /// <summary>
+        /// Reads a whole number without checking its range.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number other than NaN and the infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            Double number;
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the operand in a form that fits the source, replacing it if it cannot fit.
+        /// </summary>
+        private static string RepairOperand(string operand, DataSourceMath source)
+        {
+            if (IsStaticIndexSource(source))
+            {
+                int index;
+                if (!TryParseIndex(operand, out index) || index < MinStaticIndex || index > MaxStaticIndex)
+                {
+                    index = MinStaticIndex;
+                }
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+            return IsFiniteNumber(operand) ? operand : DefaultOperand;
+        }
+
+        #endregion Operand Rules
 
         #region ISerializable members
 
@@ -195,35 +257,17 @@
             }
             set
             {
-                // Only a move from a non-static-index source into a static-index one touches the
-                // operand; the operand is then already an index for a static-index source.
-                if (m_dataSource != DataSourceMath.StoredIntWithStaticIndex && m_dataSource != DataSourceMath.StoredRealWithStaticIndex)
-                {
-                    if (value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex)
-                    {
-                        int result;
-                        // A non-integer or out-of-range operand is replaced by "1"; "-4" or "0.5"
-                        // becomes "1", and "250" stays.
-                        if (int.TryParse(m_operand, out result))
-                        {
-                            if (result <= 0 || result > 1000)
-                            {
-                                m_operand = "1";
-                            }
-                        }
-                        else
-                        {
-                            m_operand = "1";
-                        }
-                    }
-                }
+                // For a static-index source "-4" or "0.5" becomes "1", " 09" becomes "9" and
+                // "250" stays; other sources keep any finite number as it is.
+                m_operand = RepairOperand(m_operand, value);
                 m_dataSource = value;
                 SetDirty();
             }
         }
 
         /// <summary>
-        /// Operand
+        /// Gets or sets the operand: a whole number from 1 to 1000 for a static-index source, and
+        /// a finite number for every other source. Text that does not fit is rejected.
         /// </summary>
         [DefaultValue("0")]
         [LocalizedDescription("CeilCommandNode_Operand")]
@@ -236,27 +280,26 @@
             set
             {
                 string tmp;
-                Double result;
                 // Parsing uses NumberStyles.Float and the invariant culture, so "1.5e2" is
-                // accepted but "1,5" and null are rejected with ArgumentException before any field
-                // changes.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                // accepted but "1,5", "NaN", "Infinity" and null are rejected with
+                // ArgumentException before any field changes.
+                if (IsFiniteNumber(value))
                 {
-                    // Static-index sources additionally require an integer in 1 to 1000; "1001"
-                    // throws ArgumentOutOfRangeException with the limit formatted into the
-                    // message.
-                    if (m_dataSource == DataSourceMath.StoredIntWithStaticIndex || m_dataSource == DataSourceMath.StoredRealWithStaticIndex)
+                    // Static-index sources additionally require an integer in 1 to 1000. The
+                    // refusal text is passed as the message, because the constructor with one
+                    // string would take it for a parameter name.
+                    if (IsStaticIndexSource(m_dataSource))
                     {
                         int localResult;
-                        if (Int32.TryParse(value, out localResult))
+                        if (TryParseIndex(value, out localResult))
                         {
-                            if (localResult <= 0)
+                            if (localResult < MinStaticIndex)
                             {
-                                throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
+                                throw new ArgumentOutOfRangeException(null, Resources.PropertyError_ValueGreaterThanZeroDataSource);
                             }
-                            if (localResult > 1000)
+                            if (localResult > MaxStaticIndex)
                             {
-                                throw new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, 1000));
+                                throw new ArgumentOutOfRangeException(null, String.Format(Resources.PropertyError_ValueTooLargeDataSource, MaxStaticIndex));
                             }
                             // The normalized integer text is stored, so " 09" becomes "9".
                             tmp = localResult.ToString(CultureInfo.InvariantCulture);
